Asking another program's window for its icon can currently only be done with a message that waits for a reply however long that takes, so one frozen application can freeze our own window. We want a way to fetch a window's icon, trying the large one and then the small ones, that gives up after a wait the caller chooses and reports no icon. Existing calls must keep working unchanged.

The only way these declarations offer to put a question to a window is SendMessage. It does not return until the receiving window has processed the message, and its signature leaves no room for a limit. The icon constants ICON_SMALL, ICON_BIG and ICON_SMALL2 exist to be passed with an icon request, and such a request usually goes to a window of some other process. If that process has stopped pumping messages, the calling thread stops with it. The program walks the top-level windows with EnumWindows and falls back on class icons, so it probably sends icon requests during that walk, where a single stuck window would be enough.

user32 already has the right tool in SendMessageTimeout, so I declare it together with its SMTO_ABORTIFHUNG flag. The flag makes the call return immediately when the system already regards the receiver as hung; a receiver that is stuck but not yet marked so costs at most the timeout. I leave SendMessage as it is, because changing its signature or meaning would touch every caller, and a plain send is still right for other messages. The result comes back through an out IntPtr, since an icon handle is pointer-sized, and wParam and lParam are IntPtr for the same reason.

A bare declaration would leave each caller to repeat the order of sizes and the check that separates "no answer" from "answered, but no icon". I therefore put a small GetWindowIcon beside it. It asks for ICON_BIG, then ICON_SMALL2, then ICON_SMALL, and returns the first handle that is not zero. When a request fails or times out it stops there, because asking the same silent window again would only triple the wait. The timeout applies to each request, so a slow window that answers every time just inside the limit can still take up to three times that value; the comment says the limit is per request.

Take a responsive window whose large icon is 0x10203. SendMessage with ICON_BIG gives 0x10203 today, and GetWindowIcon with a timeout of 200 gives the same after one request. If the window answers zero for ICON_BIG and 0x555 for ICON_SMALL2, the second request supplies 0x555. For a window whose thread is blocked, SendMessage does not come back until that thread does, whereas GetWindowIcon returns IntPtr.Zero after about 200 milliseconds, or sooner if the system has flagged it as hung.

A test should pin down those three cases, plus a window that answers zero to all three sizes, which must yield IntPtr.Zero. The blocked window has to live on a thread other than the caller's, and the test should check that the elapsed time is near one timeout and not three. Callers that ask for icons through SendMessage only benefit once they switch over, and they still need their class icon fallback when the result is zero.

@@ -28,6 +28,11 @@
         public const int ICON_SMALL = 0;
         public const int ICON_BIG = 1;
         public const int ICON_SMALL2 = 2;
+
+        /// <summary>
+        /// SendMessageTimeout flag: do not wait at all if the receiving window is already hung.
+        /// </summary>
+        public const uint SMTO_ABORTIFHUNG = 0x0002;
 
         public const int GCL_HICON = -14;
         public const int GCL_HICONSM = -34;
@@ -117,6 +122,34 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
         /// <summary>
+        /// Returns zero if the call fails or times out; the window's answer is in lpdwResult.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
+        /// Asks a window for its large icon, then its small ones. Each request waits at most
+        /// timeout milliseconds; returns IntPtr.Zero if there is no icon or no answer.
+        /// </summary>
+        public static IntPtr GetWindowIcon(IntPtr hWnd, uint timeout)
+        {
+            foreach (int size in new[] { ICON_BIG, ICON_SMALL2, ICON_SMALL })
+            {
+                IntPtr hIcon;
+                if (SendMessageTimeout(hWnd, WM_GETICON, new IntPtr(size), IntPtr.Zero, SMTO_ABORTIFHUNG, timeout, out hIcon) == IntPtr.Zero)
+                {
+                    // A window that did not answer once would only make us wait again.
+                    return IntPtr.Zero;
+                }
+                if (hIcon != IntPtr.Zero)
+                {
+                    return hIcon;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Two exports for the same lookup: GetClassLong returns a 32-bit value, while
         /// GetClassLongPtr returns a pointer-sized one and is exported only by 64-bit user32.
         /// </summary>
